The block table and COM settings can be read from the INI file but never written back to it. A caller that changes the port settings or reworks the blocks through the public setters loses those changes when the program restarts: the next load brings back whatever the file held. The file is written only when defaults are being created.

We need a single call that stores the current in-memory settings and table so that a fresh load rebuilds exactly that table. Blocks cleared in memory must not come back on reload. The default-file case should write through the same routine so the two cannot drift apart.

Today INIT_COMMBLOCK is the only place that talks to the INI file, and it mostly reads. It writes only on its two default paths, when the directory or file is missing or when COM_PORT is empty. In those cases it writes hard-coded strings to CNET and to section "0": PLC_TYPE, COM_PORT, COM_BAUDRATE, COM_DATABIT, COM_STOPBIT, COM_PARITY, then ADDR_TYPE, READ_ADDR, READ_WORD and READ_TIME. After that it sets the same values in memory through the SET_ properties and SET_COMMBLOCK.

Everything else in the class changes memory only. That covers SET_PORTNO, SET_BAUDRATE and the other properties, SET_COMMBLOCK and CLEAR_COMMBLOCK. A settings screen can edit the table but cannot keep the result. The program builds the engine with an INI path and file name in its constructor, so the file is clearly meant to be the lasting store. Nothing writes the edits back to it.

Here is a concrete case. Start from a default file. A caller runs CLEAR_COMMBLOCK, then SET_COMMBLOCK(3, "DW", "200", "50", "5"), then sets SET_BAUDRATE to 19200. A new CNet on the same path reloads block 0 as DW/0/100/5 at 9600 baud. GET_COMMBLOCK(3) returns "-1" in every numeric field because section "3" does not exist. I want that same reload to give baud 19200, block 3 as DW/200/50/5, and block 0 reported as unused with Block "-1".

I am adding a public SAVE_COMMBLOCK with two private writers. WRITE_COMPORT writes the five COM keys from the backing fields. WRITE_BLOCK writes ADDR_TYPE, READ_ADDR, READ_WORD and READ_TIME for one table index, using INTERVAL for READ_TIME as the loader expects.

The two default branches keep their PLC_TYPE line and the SET_ assignments as they are. After SET_COMMBLOCK(0, ...) they call the two writers instead of repeating ten literal writes. The in-memory values at that point are "COM1", 9600, 8, 1, "None" and block 0 as "DW", 0, 100, 5. Their ToString forms are exactly the strings written today, in the same key order, so a freshly created default file has the same content as before. The only change is that properties are assigned before the file is written rather than after. Nothing reads the file in between, so that ordering does not matter.

I considered keeping the literal writes on the default paths and giving the save routine its own copy. That leaves three places that spell out the key names. Any future change to the format would then have to be made three times or the save and load paths would quietly disagree. Routing defaults through the same writers makes the default file a saved default table, which is what it really is.

The tricky part is blocks that are unused in memory. The loader builds an entry only for sections whose READ_ADDR is non-empty and at least zero. If save skipped unused entries, an old section would survive in the file and revive the block on the next load. The cleared-block half of the example would then fail: block 0 would come back as DW/0/100/5.

The only IniFile operations the class already uses are Read and Write; there is no delete. So for every unused entry I write READ_ADDR as an empty string, which the loader's `sMemAddr != ""` test skips. To avoid filling the file with thirty empty sections, I blank READ_ADDR only where a Read returns a non-empty value. A section that never existed is therefore left alone. Stale ADDR_TYPE, READ_WORD and READ_TIME keys stay in such a section, but they are read only after READ_ADDR passes, so they are inert.

PLC_TYPE has no property and is not read by the loader. Other tools may still look at it. SAVE_COMMBLOCK writes "LGXGT" there only when Read returns an empty string, which covers a save into a missing file. A value someone already put in the file is not overwritten. SAVE_COMMBLOCK also creates the INI directory when it is missing, as the first default branch does, so saving into a new location works.

Some edge cases come from the loader's parsing rules, not from the writer. A used entry with a negative READ_ADDR is saved as that negative number, and the loader's `>= 0` check then treats the section as unused. That matches how a hand-edited file with a negative address behaves today, so I keep the loader's rule rather than inventing a second one. A baud rate of 0, which the loader assigns when the key is empty, is saved as "0" and reloads as 0 through Convert.ToInt32. DATABIT and STOPBIT are reloaded with Convert.ToInt16, so a value outside that range set through the int property would be saved but would fail to load. The properties already accept such values today, and I leave that range behaviour alone.

The entry count is not a problem for the round trip. The table has 31 slots and the loader visits sections "0" to "30". A saved file can yield at most 31 used entries, so the `_BlockCnt` limit in SET_COMMBLOCK cannot reject any of them on reload. Because _BlockCnt counts calls rather than distinct blocks, a caller may already have hit that limit in memory. Saving does not touch the counter, so that behaviour is unchanged.

What callers see does not change. The constructor signature, INIT_COMMBLOCK, SET_COMMBLOCK, GET_COMMBLOCK and every public field and property keep their behaviour. The host program constructs the engine, subscribes to Comm_EVENT and calls NetRun, and none of that touches this code. The library test constructs twice over the same INI folder and reads blocks 0 and 1. The default file it gets is the same as today, so its expectations about block 0 holding DW/0/100/5 and block 1 returning "-1" still hold. SAVE_COMMBLOCK runs only when called explicitly, and it lets any I/O exception from directory creation or the ini writer propagate, as INIT_COMMBLOCK does. The worker thread, NetRun and NetEnd are unrelated to this and stay as they are.

Several comments need to follow the new behaviour. The class header gets a sentence saying settings can be saved back. The CLEAR_COMMBLOCK summary notes that clearing affects memory only until a save blanks the sections. The INIT_COMMBLOCK summary now says the default paths apply values in memory and write them with the same writers the save uses.

The test I would add builds a CNet over a scratch folder and calls CLEAR_COMMBLOCK. It then stores block 3 as DW, "200", "50", "5", sets the baud rate to 19200 and saves. A second CNet on the same folder should report block 3 as "3"/"DW"/"200"/"50"/"5" and block 0 as "-1", and SET_BAUDRATE should read back 19200. A second test should first write an extra section, for example "7" with a valid READ_ADDR, through one save. It should then clear, save again and reload, and check that GET_COMMBLOCK(7) returns "-1".

@@ -2,7 +2,8 @@
  * Holds the settings for an RS232 link and a table of up to 31 read blocks, and runs a background
  * worker that reports progress through the Comm_EVENT event. The constructor loads the port
  * settings and blocks from an INI file through INIT_COMMBLOCK. When the file or its COM_PORT key
- * is missing, it writes a default file with one block instead. NetRun starts the worker once and
+ * is missing, it writes a default file with one block instead. SAVE_COMMBLOCK writes the port
+ * settings and the block table held in memory back to that file. NetRun starts the worker once and
  * raises CommStart; the worker loops while _RunCommand is true, raising Sending and Receiving a
  * second apart. NetEnd clears _RunCommand and waits for the worker to set _THEnd, so these two
  * flags are the handshake between the caller's thread and the worker.
@@ -378,7 +379,8 @@
 
         /// <summary>
         /// Marks all 31 entries unused and zeroes the counter, so SET_COMMBLOCK accepts a fresh set
-        /// of up to 31 blocks.
+        /// of up to 31 blocks. Only memory changes; SAVE_COMMBLOCK then blanks READ_ADDR in the file
+        /// sections of entries that are now unused.
         /// </summary>
         public void CLEAR_COMMBLOCK()
         {
@@ -397,8 +399,9 @@
 
         /// <summary>
         /// Three cases: directory or file missing, file present without COM_PORT, or file complete.
-        /// The first two write the same defaults to the file and apply them in memory: COM1, 9600,
-        /// 8, 1, None, and block 0 as DW, address 0, 100 words, interval 5.
+        /// The first two apply the same defaults in memory and write them to the file with the writers
+        /// SAVE_COMMBLOCK uses: COM1, 9600, 8, 1, None, and block 0 as DW, address 0, 100 words,
+        /// interval 5. PLC_TYPE is always written as LGXGT there.
         /// </summary>
         public void INIT_COMMBLOCK()
         {
@@ -415,21 +418,14 @@
                     Directory.CreateDirectory(_sINIPath);
                 }
                 IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "PLC_TYPE", "LGXGT");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_PORT", "COM1");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_BAUDRATE", "9600");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_DATABIT", "8");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_STOPBIT", "1");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_PARITY", "None");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "0", "ADDR_TYPE", "DW");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "0", "READ_ADDR", "0");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "0", "READ_WORD", "100");
-                IniFile.Write(_sINIPath, _sCnetBlockFile, "0", "READ_TIME", "5");
                 SET_PORTNO		= "COM1"; 
                 SET_BAUDRATE	= 9600;
                 SET_DATABIT		= 8;
                 SET_STOPBIT		= 1;
                 SET_PARITY		= "None";
                 SET_COMMBLOCK(0, "DW", "0", "100", "5");
+                WRITE_COMPORT(IniFile);
+                WRITE_BLOCK(IniFile, 0);
             }
             else
             {
@@ -439,21 +435,14 @@
                 if(IniFile.Read(_sINIPath, _sCnetBlockFile, "CNET", "COM_PORT") == "")
                 {
                     IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "PLC_TYPE", "LGXGT");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_PORT", "COM1");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_BAUDRATE", "9600");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_DATABIT", "8");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_STOPBIT", "1");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_PARITY", "None");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "0", "ADDR_TYPE", "DW");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "0", "READ_ADDR", "0");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "0", "READ_WORD", "100");
-                    IniFile.Write(_sINIPath, _sCnetBlockFile, "0", "READ_TIME", "5");
                     SET_PORTNO = "COM1";
                     SET_BAUDRATE = 9600;
                     SET_DATABIT = 8;
                     SET_STOPBIT = 1;
                     SET_PARITY = "None";
                     SET_COMMBLOCK(0, "DW", "0", "100", "5");
+                    WRITE_COMPORT(IniFile);
+                    WRITE_BLOCK(IniFile, 0);
                 }
                 else
                 {
@@ -562,6 +551,66 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current port settings and all 31 table entries to the INI file, so that a later
+        /// INIT_COMMBLOCK rebuilds the same table. Used entries are written in full; for an unused
+        /// entry whose section still holds a READ_ADDR, that key is blanked so the load skips it.
+        /// PLC_TYPE is written as LGXGT only when the file has none. Creates the INI directory when
+        /// it is missing.
+        /// </summary>
+        public void SAVE_COMMBLOCK()
+        {
+            PMSIniFile.IniFile IniFile = new PMSIniFile.IniFile();
+
+            if(!Directory.Exists(_sINIPath))
+            {
+                Directory.CreateDirectory(_sINIPath);
+            }
+            if(IniFile.Read(_sINIPath, _sCnetBlockFile, "CNET", "PLC_TYPE") == "")
+            {
+                IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "PLC_TYPE", "LGXGT");
+            }
+            WRITE_COMPORT(IniFile);
+
+            for(int i = 0; i < _COMM_BLOCK.Length; i++)
+            {
+                if(_COMM_BLOCK[i].USE)
+                {
+                    WRITE_BLOCK(IniFile, i);
+                }
+                else if(IniFile.Read(_sINIPath, _sCnetBlockFile, i.ToString(), "READ_ADDR") != "")
+                {
+                    // INIT_COMMBLOCK skips a section with an empty READ_ADDR, so the block stays unused.
+                    IniFile.Write(_sINIPath, _sCnetBlockFile, i.ToString(), "READ_ADDR", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the five COM keys of the CNET section from the values held in memory.
+        /// </summary>
+        private void WRITE_COMPORT(PMSIniFile.IniFile IniFile)
+        {
+            IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_PORT", _sCOM_PortNo);
+            IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_BAUDRATE", _iCOM_Baudrate.ToString());
+            IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_DATABIT", _iCOM_DataBit.ToString());
+            IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_STOPBIT", _iCOM_StopBit.ToString());
+            IniFile.Write(_sINIPath, _sCnetBlockFile, "CNET", "COM_PARITY", _sCOM_Parity);
+        }
+
+        /// <summary>
+        /// Writes one table entry to the section named by its index, in the keys INIT_COMMBLOCK reads.
+        /// </summary>
+        private void WRITE_BLOCK(PMSIniFile.IniFile IniFile, int Block)
+        {
+            string sSection = Block.ToString();
+
+            IniFile.Write(_sINIPath, _sCnetBlockFile, sSection, "ADDR_TYPE", _COMM_BLOCK[Block].ADDR_TYPE);
+            IniFile.Write(_sINIPath, _sCnetBlockFile, sSection, "READ_ADDR", _COMM_BLOCK[Block].READ_ADDR.ToString());
+            IniFile.Write(_sINIPath, _sCnetBlockFile, sSection, "READ_WORD", _COMM_BLOCK[Block].READ_WORD.ToString());
+            IniFile.Write(_sINIPath, _sCnetBlockFile, sSection, "READ_TIME", _COMM_BLOCK[Block].INTERVAL.ToString());
+        }
+
         #endregion
     }
 }
